Scene AssetBundles can only be released one scene at a time, and only by a caller who remembers every scene name it loaded. Nothing tells a caller whether a scene's bundle is already loaded. Add a way to ask whether a given scene's bundle is loaded, and a way to release every loaded scene bundle at once, for example on logout or a full level reset.

Scene bundles are cached in m_sceneAssetBundles, keyed by scene name. loadSceneAssetBundle returns early when the key is already there. It adds an entry only when the disk or package load gives a non-null bundle. unloadSceneAssetBundle unloads one named entry with Unload(false) and removes it. The dictionary is private. So a caller who wants to drop every scene bundle has to keep its own list of names, and that list can drift from the cache, because a failed load adds no entry. A caller also cannot tell whether a scene is ready before it switches to it. Common bundles already have unloadAllCommonAssetbundles, so scenes are the odd one out.

I plan to add two public statics. isSceneAssetBundleLoaded(sceneName) reports whether the cache holds an entry for that scene. unloadAllSceneAssetBundles walks the cache, unloads each bundle, then clears the dictionary. The code offers two patterns to copy. One is to call unloadSceneAssetBundle for each key, but that removes entries while iterating the same dictionary, which throws in C#. So I use the pattern of unloadAllCommonAssetbundles: unload inside the foreach and Clear afterwards. loadSceneAssetBundle switches its early-return check to the new query, so "loaded" has a single definition. Its behaviour does not change.

The default of the unload flag needs care. unloadAllCommonAssetbundles defaults to true, which destroys objects already taken from those bundles. unloadSceneAssetBundle always passes false. For scenes I take the default false, so calling the new method with no argument behaves exactly like calling unloadSceneAssetBundle for every loaded scene. A caller who really wants the scene objects destroyed can pass true. Every entry in the dictionary is a non-null bundle, because both add paths check for null first, so the loop needs no null test. After the clear, a later loadSceneAssetBundle for any scene loads it again from disk or package, as a first load does today.

Take two examples. Suppose "Battle" and "Town" were loaded and both succeeded. Today the only way to release them is unloadSceneAssetBundle("Battle") plus unloadSceneAssetBundle("Town"), and a forgotten name stays loaded. With the change, isSceneAssetBundleLoaded("Battle") gives true. After unloadAllSceneAssetBundles(), both bundles have had Unload(false) called, the cache is empty, and isSceneAssetBundleLoaded("Battle") gives false. Now suppose a scene "Missing" has neither a disk file nor a package TextAsset. loadSceneAssetBundle("Missing") adds nothing, so isSceneAssetBundleLoaded("Missing") gives false before and after the call. That matches the existing rule that a failed load is retried later.

Tests should pin down four things. The query must be true right after a successful load and false after a single-scene unload. Unloading everything with an empty cache must be a no-op. After unloading everything, loading a scene again must add a fresh entry rather than return early. Calling with no argument must not destroy objects already instantiated from the scene bundle. Existing callers of the resource loading paths are untouched, since Load, LoadAsync and UnloadUnusedAssets do not go near the scene cache.

@@ -253,11 +253,20 @@
         m_commonAssetBundles.Clear();
     }
 
+    /// <summary>
+    /// 场景AssetBundle是否已加载
+    /// </summary>
+    public static bool isSceneAssetBundleLoaded(string sceneName)
+    {
+        // True only for scenes whose bundle loaded successfully and has not been unloaded since.
+        return m_sceneAssetBundles.ContainsKey(sceneName);
+    }
+
     public static void loadSceneAssetBundle(string sceneName)
     {
         // An already loaded scene returns early. A failed load adds no entry, so a later call
         // tries again.
-        if (m_sceneAssetBundles.ContainsKey(sceneName))
+        if (isSceneAssetBundleLoaded(sceneName))
         {
             return;
         }
@@ -292,6 +301,21 @@
             assetBundle.Unload(false);
             m_sceneAssetBundles.Remove(sceneName);
         }
+    }
+
+    /// <summary>
+    /// 卸载所有已加载的场景AssetBundle
+    /// </summary>
+    public static void unloadAllSceneAssetBundles(bool unloadAllLoadedObjects = false)
+    {
+        foreach (KeyValuePair<string, AssetBundle> pair in m_sceneAssetBundles)
+        {
+            // The default false matches unloadSceneAssetBundle, so objects already loaded from
+            // the scene bundles stay in memory. The cache is emptied afterwards.
+            pair.Value.Unload(unloadAllLoadedObjects);
+        }
+
+        m_sceneAssetBundles.Clear();
     }
 
     public static string getGroupNameByResourcePath(string resourcePath)
